An inquiry letter stores when it was created and when the provider answered, but gives no way to ask about the answer. A letter still waiting simply carries the default date, so callers must know that convention and do their own date arithmetic.

A letter should tell whether it has been answered, how many days the answer took, and whether it is past a given number of days on a given date. It should also be possible to record an answer by letter id. Missing dates and answers dated before the letter must be refused, and recording the same date twice should succeed.

The letter holds two plain dates, dateCreated and dateRespond. Nothing beside them says what an empty response date means, yet the comment above the end of GetParams is explicit that a letter whose dates were never assigned sends DateTime.MinValue. So the state "still waiting for an answer" already exists in this class, but only as a magic value that every caller has to recognise alone.

That convention is easy to get wrong. Take a letter created on 1 March 2024 with no answer. A caller who subtracts the creation date from DateRespond gets -738945 days, because the subtraction starts from 1 January of year 1. The result is an ordinary number, no exception appears, and a report averaging response times would quietly absorb it. The class that owns the two dates is the right place to interpret them.

I start by giving the empty value one name inside the class, UnsetDate, equal to DateTime.MinValue. It is static, so it does not become part of any letter's own data. I prefer this to an extra "answered" field on the letter: a stored flag could disagree with the date, and it would change the shape of an object that the client branch hands to APSHelper.Execute. A value computed from the date can do neither.

HasRespond is then just the comparison of dateRespond with that value. RespondDays returns the whole days between the two dates, and null when either one is unset. I choose a nullable integer over a sentinel such as -1 or 0, because 0 is a real result, an answer on the day of creation, and another magic number would only repeat the present problem. For the letter above RespondDays gives null, and with an answer on 9 March it gives 8.

Both sides of the subtraction are cut to their date part. A letter written at four in the afternoon and answered at nine the next morning took one day in the sense that office deadlines use, whereas the raw time span has zero complete days. If stored data already holds an answer dated before its letter, RespondDays comes out negative. I leave that alone, since hiding it as null would make a faulty record look like an unanswered one.

The deadline question needs two facts the letter does not hold: how many days are allowed and which day to judge from. I take both as arguments of IsOverdue. Nothing near these dates suggests a standard period, so inventing a default would be a business decision in disguise. Passing the reference date instead of reading the clock also keeps the answer repeatable, and lets a caller choose between the client's and the server's idea of today.

The bound is strict: a letter is overdue when more than allowedDays have passed. With ten days allowed, the letter of 1 March is not overdue on 11 March, since 10 is not greater than 10, and it is overdue on 12 March, when the difference is 11. An answered letter is never overdue, even if its answer came late, because the question is whom to chase now. Lateness of an answer can be read from RespondDays. A letter with no creation date has no starting point, so it is not overdue either.

Recording an answer needs a rule as well as an assignment. SetRespond refuses the unset value, which would silently turn the letter back into a waiting one, and refuses a day before the creation day. For the sample letter 28 February raises ArgumentOutOfRangeException, while any time on 1 March is accepted even if the clock time is earlier than the creation time. It assigns through the DateRespond property and not the field, so that a real change still gets flagged for saving.

I keep that rule in SetRespond and leave the DateRespond property without it. Loading probably assigns through the same properties, and the order in which columns arrive is nothing I want to depend on: a response date set before its creation date, or an old record with inconsistent dates, would start failing on load. Forms that clear a mistaken answer by assigning the empty date also probably exist, and they should go on working. The stricter path is for callers who state that they are recording an answer.

Save_Respond covers the common case where only the id and the date are at hand. It loads the letter, applies SetRespond and passes the letter to Save_InquiryLetter. I compose the existing calls instead of writing another branch on where the code executes. A new forwarded call or a new procedure would need support on the other side, whereas this works in both places with what is there. From a client it costs two trips, which is acceptable for an action taken one letter at a time.

The client branch of Save_InquiryLetter returns false when MustSave is false, so "nothing to do" and "failed" look the same there. If an answer of 9 March is recorded twice, the second attempt could therefore report failure for a letter that is exactly as wanted. Save_Respond compares the stored date with the requested one before assigning, and returns true when they match. The validation still runs first, so an empty date on a waiting letter is refused and does not count as a match. I note this beside the MustSave check, while that branch keeps its behaviour for every existing caller.

A letter that cannot be loaded gives false, in line with the boolean result of saving. Exceptions travel out through the same catch and rethrow that the surrounding methods use. One limit remains: loading and then saving probably writes the whole letter back, so a change made by someone else between the two steps can be overwritten. Any screen that loads a letter, alters it and saves it probably carries that risk already, and closing it would take a dedicated procedure.

One dependency has to be checked outside these lines. HasRespond relies on an empty response date coming back as DateTime.MinValue. If the database layer substitutes some other early date for it, a waiting letter would read as answered. I extend the comment in GetParams to say so, because that is where somebody would be tempted to change the value being sent. The value itself stays as it is.

Tests should pin the waiting letter (HasRespond false, RespondDays null), the 8 day answer, a same-day answer giving 0, and the overdue bound on both 11 and 12 March. They should also check that SetRespond rejects 28 February and the empty date and leaves the letter untouched when it does. For Save_Respond the cases worth having are an unknown id giving false and the same date recorded twice giving true both times.

@@ -40,6 +40,11 @@
         private DateTime dateCreated;
         private DateTime dateRespond;
         /// <summary>
+        /// Value of a date that was never assigned. In dateRespond it marks a letter that is still
+        /// waiting for the provider's answer.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+        /// <summary>
         /// Cached provider for ProviderId; only provider() fills and refreshes it.
         /// </summary>
         private Providers _Provider;
@@ -105,6 +110,27 @@
                     dateRespond = value;
                     mustSave = true;
                 }
+            }
+        }
+        /// <summary>
+        /// آیا پاسخ نامه دریافت شده است
+        /// </summary>
+        public bool HasRespond
+        {
+            get { return dateRespond != UnsetDate; }
+        }
+        /// <summary>
+        /// تعداد روزهای بین ایجاد نامه و دریافت پاسخ
+        /// </summary>
+        public int? RespondDays
+        {
+            get
+            {
+                // Null while either date is missing. Times of day are ignored, so an answer on the
+                // day of creation gives 0.
+                if (!HasRespond || dateCreated == UnsetDate)
+                    return null;
+                return (dateRespond.Date - dateCreated.Date).Days;
             }
         }
         /// <summary>
@@ -137,6 +163,34 @@
         }
 
         /// <summary>
+        /// آیا مهلت پاسخ نامه گذشته است
+        /// </summary>
+        /// <param name="allowedDays"></param>
+        /// <param name="asOf"></param>
+        /// <returns></returns>
+        public bool IsOverdue(int allowedDays, DateTime asOf)
+        {
+            // An answered letter is never overdue, however late the answer came. Without a
+            // creation date there is no day to count from.
+            if (HasRespond || dateCreated == UnsetDate)
+                return false;
+            return (asOf.Date - dateCreated.Date).Days > allowedDays;
+        }
+
+        /// <summary>
+        /// ثبت تاریخ پاسخ در نامه
+        /// </summary>
+        /// <param name="respondDate"></param>
+        public void SetRespond(DateTime respondDate)
+        {
+            // Only whole days are compared, so an answer on the day of creation is accepted.
+            if (respondDate == UnsetDate || respondDate.Date < dateCreated.Date)
+                throw new ArgumentOutOfRangeException("respondDate", "The response date must be set and must not be before the creation date.");
+            // Assigned through the property so that a real change sets mustSave.
+            DateRespond = respondDate;
+        }
+
+        /// <summary>
         /// بازیابی
         /// </summary>
         /// <param name="id"></param>
@@ -194,10 +248,41 @@
                 {
                     // On the client, an unchanged letter returns false without any call. The as
                     // bool? cast turns a null or non-bool reply into false instead of throwing.
+                    // Save_Respond handles an unchanged response date before it calls this method.
                     if (inquiryLetter.MustSave == false)
                         return false;
                     return (APSHelper.Execute<InquiryLetter>(MethodBase.GetCurrentMethod().Name, inquiryLetter, UserId) as bool?).GetValueOrDefault();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// ثبت و ذخیره پاسخ نامه استعلام
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="respondDate"></param>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public static bool Save_Respond(long id, DateTime respondDate, long UserId)
+        {
+            try
+            {
+                // No branch on the execution side is needed here, because loading and saving each
+                // choose their own way.
+                InquiryLetter letter = FindById(id);
+                if (letter == null)
+                    return false;
+                // The date is validated even when it equals the stored one. Recording the same
+                // date again is a success and needs no save.
+                bool unchanged = letter.DateRespond == respondDate;
+                letter.SetRespond(respondDate);
+                if (unchanged)
+                    return true;
+                return Save_InquiryLetter(letter, UserId);
             }
             catch (Exception ex)
             {
@@ -287,7 +372,8 @@
             };
 
             // A letter whose dates were never assigned sends DateTime.MinValue, the default for an
-            // unset DateTime field.
+            // unset DateTime field. HasRespond reads that same value as no answer yet, so an empty
+            // response date has to come back from storage as DateTime.MinValue too.
             return sps;
         }
     }
